When the user confirms a new TAPI init attempt from the failure popup and that attempt fails while the request is still being sent, the popup closes anyway, so the renewed failure is never seen. The popup should stay open in that case, unless the user has ticked the do-not-show-again choice, and the choice must still be saved. The view should also be able to tell that the failure on display came from such a retry. Confirming again while a request is still being sent should do nothing. Failures reported at other times must open the popup as today.

The confirm handler does two things in a fixed order. It executes SendTapiInitRequestCommand on the manager, and once that returns it executes the cancel command, which sets TapiInitFailedVisible to false and stores the choice. Nothing between the two steps looks at how the request went. The handler treats "the call came back" as "the popup is no longer needed", and that only holds if no failure was reported in the meantime.

The show command is the other half of the problem. All it does is set TapiInitFailedVisible to true. During a confirm the popup is already visible, so a show arriving then leaves no trace: the flag goes from true to true, and the cancel step sets it to false a moment later. The manager is what reports failures, since it fills TapiFailedMessage and executes ShowTapiInitFailedDialog. Whether it ever does so before the request command returns still has to be checked, but nothing in this class protects against it.

Take a concrete run with the check box clear. The popup is open, the user confirms, and the request executes the show command before it returns. Under the present lines TapiInitFailedVisible is set to true again, then to false, and ShowTapiInitFailedDialog is saved as true. The user has asked to keep being told about failures and has just missed one. With the new lines the same run ends with TapiInitFailedVisible true, TapiInitRetryFailed true and the same saved value of true.

The smallest alternative is to swap the two calls, hiding first and sending afterwards, so that a show during the request reopens the popup. I don't want that, because the existing comment states a deliberate property: if the request throws, the popup stays open. Hiding first would lose it, and the setting would already have been written as well. The popup would also flicker shut and open on a quick failure. Keeping the order and recording what happens during the request avoids both drawbacks.

So the view model needs to know that a retry is running. A private flag, m_TapiInitRetryRunning, is true exactly while the request command executes. The show handler copies it into TapiInitRetryFailed before making the popup visible. A show during the request therefore marks the retry as failed, and a show at any other time marks the failure as an ordinary one. The show command keeps its name and still takes null, so the manager's call works unchanged.

TapiInitRetryFailed is a public property with change notification because the view has a use for it: a popup that simply stays put after a click looks as if the button did nothing, and a binding can explain it. Its setter is private, since only this class can judge the value. The running flag gets no property. The request executes synchronously inside the handler, so the window would probably not repaint in time to show it, and an unused notification would only be noise.

The check box needs its own decision. If the user ticks do-not-show-again and confirms, and the retry fails, keeping the popup open would contradict what was just asked for. In that case confirm still goes through cancel: the popup hides and ShowTapiInitFailedDialog is saved as false, as happens today. Once the request has returned, only a failed retry with the box clear keeps the popup open. The condition therefore tests both TapiInitRetryFailed and the check box, after the request has returned and with whatever value the box has by then.

Saving has to happen on the path that stays open too. Today every confirm whose request returns writes the setting, and skipping that would quietly change what is stored. The write currently sits inside the cancel handler together with the hide, so I move it into its own method that both paths call. The inverse mapping and its comment stay with the write. Cancel also clears TapiInitRetryFailed, so a closed popup does not carry an old result around.

An exception from the request must not leave the running flag set, or every later show would count as a failed retry and every later confirm would be ignored. A finally block resets it. The exception still travels on to the caller, and neither the save nor the hide runs, which matches the present behaviour. If the show command had already run before the throw, TapiInitRetryFailed stays true while the popup remains open, which is an accurate description of that state.

Confirm also needs to ignore a nested call. If the request lets window messages through, a second click could enter the handler while the first is still waiting. It would reset TapiInitRetryFailed and then clear the running flag too early, so the outer call would judge the wrong result. Returning at once while a retry runs keeps one request matched to one outcome. Such a click currently sends a second request; afterwards it does nothing.

A failure reported only after the request command has returned is a separate case, and I leave it alone. By then confirm has hidden the popup, the running flag is false, and the show command opens it again with TapiInitRetryFailed false. I could remember a pending retry until the next show, but this class is never told about a success. A failure much later would then be labelled as the result of an old retry, which is worse than giving it no label.

Tests should pin down four outcomes of confirm, using a request command that can be made to execute show, return quietly or throw. Show during the request with the box clear leaves the popup open and saves true. The same with the box ticked hides it and saves false. A quiet return hides it and leaves TapiInitRetryFailed false. A throw keeps the popup open, saves nothing, and lets a following confirm send again. Since the handler reaches the manager through a static Instance, the test setup probably needs some care there.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup shown when TAPI initialization fails: a visibility flag, the message text, a
- * do-not-show-again choice and three lazily created commands. The show command only makes the
- * popup visible. Cancel hides it and writes the choice into the application settings. Confirm asks
- * the call monitor manager for a new TAPI init request and then runs cancel, so the same hide and
- * save happen.
+ * do-not-show-again choice, the result of a retry and three lazily created commands. The show
+ * command makes the popup visible and notes whether the failure belongs to a running retry. Cancel
+ * hides it and writes the choice into the application settings. Confirm asks the call monitor
+ * manager for a new TAPI init request. If that fails while the request is being sent, the popup
+ * stays open and only the choice is saved, unless do-not-show-again is ticked. Otherwise confirm
+ * runs cancel, so the same hide and save happen.
  */
 using System.Windows.Input;
 using Jam.Observables;
@@ -18,6 +20,8 @@
       private bool m_TapiInitFailedVisible;
       private string m_TapiFailedMessage;
       private bool m_DoNotShowTapiInitFailedDialogAgain;
+      private bool m_TapiInitRetryFailed;
+      private bool m_TapiInitRetryRunning;
 
       private ICommand m_ShowTapiInitFailedDialogCommand;
       private ICommand m_CancelTapiInitFailedDialogCommand;
@@ -62,6 +66,20 @@
          }
       }
 
+      // True while the popup shows a failure that was reported during a retry started from it.
+      public bool TapiInitRetryFailed
+      {
+         get
+         {
+            return this.m_TapiInitRetryFailed;
+         }
+         private set
+         {
+            this.m_TapiInitRetryFailed = value;
+            this.OnPropertyChanged(() => this.TapiInitRetryFailed);
+         }
+      }
+
       public ICommand ShowTapiInitFailedDialog
       {
          get
@@ -69,8 +87,15 @@
             // Each command is created on first read and then cached, so every binding gets the
             // same instance.
             return this.m_ShowTapiInitFailedDialogCommand ??
-                   (this.m_ShowTapiInitFailedDialogCommand = new DelegateCommand(() => { this.TapiInitFailedVisible = true; }));
+                   (this.m_ShowTapiInitFailedDialogCommand = new DelegateCommand(this.ExecuteShowTapiInitFailedDialog));
          }
+      }
+
+      private void ExecuteShowTapiInitFailedDialog()
+      {
+         // A failure reported while confirm is still sending its request is the result of that retry.
+         this.TapiInitRetryFailed = this.m_TapiInitRetryRunning;
+         this.TapiInitFailedVisible = true;
       }
 
       public ICommand CancelTapiInitFailedDialogCommand
@@ -85,6 +110,12 @@
       private void CancelTapiInitFailedDialog()
       {
          this.TapiInitFailedVisible = false;
+         this.TapiInitRetryFailed = false;
+         this.SaveShowTapiInitFailedDialogSetting();
+      }
+
+      private void SaveShowTapiInitFailedDialogSetting()
+      {
          // The stored setting is the inverse of the check box: ticking DoNotShow saves
          // ShowTapiInitFailedDialog as false, and leaving it clear saves true.
          CallMonitorManager.Instance.SettingPlugInRepository.UpdateSettings<ApplicationSettingsPlugInSettingModel>(
@@ -102,9 +133,32 @@
 
       private void ExecuteConfirmTapiInitFailedDialog()
       {
-         // The init request is sent first, so the popup is hidden and the setting saved only after
-         // Execute returns. If it throws, the popup stays open.
-         CallMonitorManager.Instance.SendTapiInitRequestCommand.Execute(null);
+         // A nested confirm would overwrite the result of the retry that is still running.
+         if (this.m_TapiInitRetryRunning)
+         {
+            return;
+         }
+
+         this.TapiInitRetryFailed = false;
+         this.m_TapiInitRetryRunning = true;
+         try
+         {
+            // The init request is sent first, so the popup is hidden and the setting saved only
+            // after Execute returns. If it throws, the popup stays open.
+            CallMonitorManager.Instance.SendTapiInitRequestCommand.Execute(null);
+         }
+         finally
+         {
+            this.m_TapiInitRetryRunning = false;
+         }
+
+         // Hiding the popup now would swallow the new failure, so only the choice is saved.
+         if (this.TapiInitRetryFailed && !this.DoNotShowTapiInitFailedDialogAgain)
+         {
+            this.SaveShowTapiInitFailedDialogSetting();
+            return;
+         }
+
          this.CancelTapiInitFailedDialogCommand.Execute(null);
       }
    }
